On the castle battle defeat screen, the heart-refill dialog behaves differently depending on how the player reached it. If the player has no lives, no diamonds and no mini diamonds, Retry offers a "give up" button that leaves the battle and collects the rewards. The same "give up" reached through the all-out confirmation only closes the dialog, which leaves the player stuck on the defeat screen. Give up should end the battle in both flows. The two copies of the refill dialog should also stop drifting apart, so a future change only has to be made once.

The defeat popup has two routes into the heart-refill dialog. The first is ConfirmAllOut, which runs after the player accepts the all-out offer. The second is Retry, which checks the lives count inside the callback that ShowMenu runs for CastleBattleMenu. Both build the shared general popup the same way. They set the title from the Refill_Hearts_Warning_Title term and read diamonds and mini_diamonds from mUserConfig. They fill the body by replacing XX and YY with those two numbers. They disable the right button when quantity_D is zero or below and hide the left one when quantity_MD is zero or below. Then they branch on whether both balances are exactly zero.

In that both-zero branch, the right button gets new listeners that open BuyDiamonds and hide the dialog, in both copies. The left button is where the two copies differ. In ConfirmAllOut it gets the CastleBattle_Button_GiveUp label, and its callback only calls HidePopup on the general popup. The comment there even says it "only closes the dialog". In Retry, the same label is wired to Quit when wantToRetryFight is true, and the left button is hidden when it is false.

So a player who picks all-out with zero lives, zero diamonds and zero mini diamonds sees a button labelled give up that does not give up. Nothing in the ConfirmAllOut branch hides the defeat popup, so they land back on the replay panel, and the next attempt fails the same way. The Retry path shows the intended meaning of the label: it calls Quit, which clears wantAllOut and wantToRetryFight, deactivates the buttons and calls TakeRewards. The mismatch exists because the dialog is written out twice, and only one copy received the Quit wiring.

Wiring Quit into the ConfirmAllOut copy alone would fix today's symptom but keep two forty-line copies that must be edited together. Instead I want one private method on the popup that builds and shows the refill dialog. Its only parameter is the callback for give up. A null callback means the left button is hidden in the both-zero case, which reproduces Retry's else branch exactly. Any other callback gets the give-up label, an active left button and SetCallbackLeft with that callback. Both callers then shrink to a single call.

I prefer passing a Callback to passing a bool such as "quit on give up". Retry decides on wantToRetryFight, and ConfirmAllOut always wants Quit. A bool would push that decision into the helper and tie it to CastleBattleManager state it does not need to know about. A nullable delegate keeps the helper about the dialog and leaves the policy with each caller. Callback is already the delegate type passed to SetCallbackLeft and SetCallbackRight, so the conditional wantToRetryFight ? new Callback(Quit) : null compiles as it stands.

When that condition is evaluated matters in Retry. Today wantToRetryFight is read inside the ShowMenu callback, after castleBattleMenu.UpdateContent() has run and after the life check. The new call sits in the same else branch, so it reads the flag at the same moment. If UpdateContent ever cleared the flag, the left button would still be hidden, exactly as now.

Everything that does not concern give up has to stay byte-for-byte the same inside the helper. That covers the term keys, the XX/YY replacement order, the uneven handling of the right button (interactable false rather than hidden), the listener replacement on the right button, and the BuyLifeDiamond/BuyLifeMini wiring when some currency is left. I also keep the "// from defeat screen" marker on the Retry call. The comments about button states move into the helper. The ConfirmAllOut comment saying give up "only closes the dialog" becomes false and goes. The class header also says the no-lives dialogs "end in BuyLife", so it needs a clause about give up ending in Quit.

Take all-out with life 0, diamonds 0 and mini_diamonds 0. The body reads the refill text with XX replaced by 0 and YY by 0. The right button says Diamond_Not_Enough_Content and opens BuyDiamonds, as before. Pressing the left button used to call HidePopup on the general popup and nothing else: the defeat popup stayed up and the CastleBattleManager flags were untouched. With the change, the left button runs Quit. If the popup is ready and not locked, that clears both flags and calls TakeRewards, the same as give up from Retry.

Now take all-out with life 0, diamonds 3 and mini_diamonds 0. The both-zero test fails, so the right button reads Refill_Hearts_Warning_Button_A and calls BuyLifeDiamond. The left button is hidden by the quantity_MD check, although its label and BuyLifeMini callback are still set. That outcome is the same before and after, because the helper keeps the else branch verbatim. A Retry with life 0, diamonds 0, mini_diamonds 0 and wantToRetryFight true also behaves as before: the give-up label, an active left button and Quit.

Quit has its own guard, !isReady || isLocked(). In the all-out route the defeat popup has not been hidden, so it should still be ready, and the guard should pass the same way it does for Retry. Retry has already relied on the general popup invoking a left callback that points at Quit. Whether PopupGeneral closes itself before or after invoking that callback is the same for both routes now, so I do not add an extra HidePopup call that the Retry path never had. If the general popup does not close itself, it stays open in both routes alike, which keeps them consistent.

Several things stay as they are. The quantity_D < 2 check in the lives-above-zero branch of ConfirmAllOut is untouched, and so are the flag setting and the hide-then-ShowMenu sequence. So are the HidePopup(this) call when Retry finds a life, and the BuyLife helpers. The public members other code reaches, namely Retry, AllOut, Quit, Replay, WantQuit, CancelQuit and Invit, keep their signatures. The two places that open this popup by typeof(PopupCastleBattleDefeated).Name are unaffected. The new method is private, so nothing outside the class can depend on it.

One subtlety remains in the both-zero branch. It calls RemoveAllListeners on buttonRight, and the other branch uses SetCallbackRight. Whether a later SetCallbackRight restores a working listener depends on how PopupGeneral wires its buttons, which probably happens when the popup is set up. That behaviour belongs to PopupGeneral and is the same in both copies today. Consolidating the copies does not change it, so it stays out of this work.

A test should drive ConfirmAllOut with life 0, diamonds 0 and mini_diamonds 0. It should check that the general popup's left button reads the give-up term, is active, and that invoking its callback clears wantAllOut and wantToRetryFight and reaches TakeRewards. A second case should run Retry with the same balances and wantToRetryFight false after UpdateContent. It should find the left button hidden and no give-up label applied. A third case, with diamonds 3 and mini_diamonds 0, should check that the right button still calls BuyLifeDiamond and the left button is hidden. That pins the untouched branch in both routes.

@@ -4,8 +4,9 @@
  * ally-request lists to decide whether an invite can still be sent. The buttons lead to replay,
  * retry, all-out, invite or quit. Retry and all-out set CastleBattleManager's wantToRetryFight and
  * wantAllOut flags before switching to CastleBattleMenu; if the player has no lives, they open the
- * shared general popup with heart-refill choices that end in BuyLife. Quit clears both flags and
- * calls TakeRewards.
+ * shared general popup with heart-refill choices that end in BuyLife; with no diamonds and no mini
+ * diamonds, both routes can offer a give up that ends in Quit. Quit clears both flags and calls
+ * TakeRewards.
  */
 using System;
 using LitJson;
@@ -165,59 +166,10 @@
 		private void ConfirmAllOut()
 		{
 			// With zero or fewer lives, the heart-refill dialog opens and the all-out does not
-			// start.
+			// start. With no currency at all, its give up ends the battle through Quit.
 			if (Singleton<PersistentDatasManager>.Instance.mUserConfig.life <= 0)
 			{
-				PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-
-				popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Title");
-
-				int quantity_D = Singleton<PersistentDatasManager>.Instance.mUserConfig.diamonds;
-				int quantity_MD = Singleton<PersistentDatasManager>.Instance.mUserConfig.mini_diamonds;
-
-				popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Body").Replace("XX", quantity_D.ToString()).Replace("YY", quantity_MD.ToString());
-
-				// With no diamonds, the right (diamond) button stays visible but is disabled; with
-				// no mini diamonds, the left button is hidden.
-				if (quantity_D <= 0)
-					popupScript.buttonRight.interactable = false;
-				else
-					popupScript.buttonRight.gameObject.SetActive(true);
-
-				if (quantity_MD <= 0)
-					popupScript.buttonLeft.gameObject.SetActive(false);
-				else
-					popupScript.buttonLeft.gameObject.SetActive(true);
-
-				// When both balances are zero, the right button is enabled again and its listeners
-				// are replaced, so it opens BuyDiamonds and then hides this dialog. The left
-				// button becomes give up, which here only closes the dialog.
-				if (quantity_D == 0 && quantity_MD == 0)
-				{
-					popupScript.textButtonRight.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Diamond_Not_Enough_Content");
-					popupScript.buttonRight.interactable = true;
-					popupScript.buttonRight.gameObject.SetActive(true);
-
-					popupScript.buttonRight.onClick.RemoveAllListeners();
-					popupScript.buttonRight.onClick.AddListener(() => { Singleton<MenuManager>.Instance.ShowPopup(typeof(BuyDiamonds).Name); });
-					popupScript.buttonRight.onClick.AddListener(() => { Singleton<MenuManager>.Instance.HidePopup(popupScript); });
-
-					popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/CastleBattle_Button_GiveUp");
-					popupScript.buttonLeft.gameObject.SetActive(true);
-					popupScript.SetCallbackLeft(new Callback(() => { Singleton<MenuManager>.Instance.HidePopup(popupScript); }));
-				}
-				else
-				{
-					popupScript.textButtonRight.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Button_A");
-					popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Button_B");
-
-					// With some currency, right buys a life with diamonds and left buys one with
-					// mini diamonds.
-					popupScript.SetCallbackRight(new Callback(BuyLifeDiamond));
-					popupScript.SetCallbackLeft(new Callback(BuyLifeMini));
-				}
-
-				Singleton<MenuManager>.Instance.ShowPopup(popupScript);
+				ShowRefillHeartsPopup(new Callback(Quit));
 			}
 			else
 			{
@@ -268,6 +220,71 @@
 			Singleton<MenuManager>.Instance.HidePopup(callback: () => { Singleton<CastleBattleManager>.Instance.BuyLife(false); });
 		}
 
+		/// <summary>
+		/// Opens the shared general popup with the heart-refill choices. When the player has
+		/// neither diamonds nor mini diamonds, the left button becomes give up and runs giveUp;
+		/// if giveUp is null, the left button is hidden instead.
+		/// </summary>
+		private void ShowRefillHeartsPopup(Callback giveUp)
+		{
+			PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
+
+			popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Title");
+
+			int quantity_D = Singleton<PersistentDatasManager>.Instance.mUserConfig.diamonds;
+			int quantity_MD = Singleton<PersistentDatasManager>.Instance.mUserConfig.mini_diamonds;
+
+			popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Body").Replace("XX", quantity_D.ToString()).Replace("YY", quantity_MD.ToString());
+
+			// With no diamonds, the right (diamond) button stays visible but is disabled; with
+			// no mini diamonds, the left button is hidden.
+			if (quantity_D <= 0)
+				popupScript.buttonRight.interactable = false;
+			else
+				popupScript.buttonRight.gameObject.SetActive(true);
+
+			if (quantity_MD <= 0)
+				popupScript.buttonLeft.gameObject.SetActive(false);
+			else
+				popupScript.buttonLeft.gameObject.SetActive(true);
+
+			// When both balances are zero, the right button is enabled again and its listeners
+			// are replaced, so it opens BuyDiamonds and then hides this dialog.
+			if (quantity_D == 0 && quantity_MD == 0)
+			{
+				popupScript.textButtonRight.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Diamond_Not_Enough_Content");
+				popupScript.buttonRight.interactable = true;
+				popupScript.buttonRight.gameObject.SetActive(true);
+
+				popupScript.buttonRight.onClick.RemoveAllListeners();
+				popupScript.buttonRight.onClick.AddListener(() => { Singleton<MenuManager>.Instance.ShowPopup(typeof(BuyDiamonds).Name); });
+				popupScript.buttonRight.onClick.AddListener(() => { Singleton<MenuManager>.Instance.HidePopup(popupScript); });
+
+				if (giveUp != null)
+				{
+					popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/CastleBattle_Button_GiveUp");
+					popupScript.buttonLeft.gameObject.SetActive(true);
+					popupScript.SetCallbackLeft(giveUp);
+				}
+				else
+				{
+					popupScript.buttonLeft.gameObject.SetActive(false);
+				}
+			}
+			else
+			{
+				popupScript.textButtonRight.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Button_A");
+				popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Button_B");
+
+				// With some currency, right buys a life with diamonds and left buys one with
+				// mini diamonds.
+				popupScript.SetCallbackRight(new Callback(BuyLifeDiamond));
+				popupScript.SetCallbackLeft(new Callback(BuyLifeMini));
+			}
+
+			Singleton<MenuManager>.Instance.ShowPopup(popupScript);
+		}
+
 		#endregion
 
 		public void Retry()
@@ -300,58 +317,9 @@
 				}
 				else
 				{
-					PopupGeneral popupScript = (PopupGeneral)Singleton<MenuManager>.Instance.GetMenu(MenuManager.POPUP_GENERAL);
-
-					popupScript.title.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Title");
-
-					int quantity_D = Singleton<PersistentDatasManager>.Instance.mUserConfig.diamonds;
-					int quantity_MD = Singleton<PersistentDatasManager>.Instance.mUserConfig.mini_diamonds;
-
-					popupScript.content.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Body").Replace("XX", quantity_D.ToString()).Replace("YY", quantity_MD.ToString());
-
-					if (quantity_D <= 0)
-						popupScript.buttonRight.interactable = false;
-					else
-						popupScript.buttonRight.gameObject.SetActive(true);
-
-					if (quantity_MD <= 0)
-						popupScript.buttonLeft.gameObject.SetActive(false);
-					else
-						popupScript.buttonLeft.gameObject.SetActive(true);
-
-					if (quantity_D == 0 && quantity_MD == 0)
-					{
-						popupScript.textButtonRight.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Diamond_Not_Enough_Content");
-						popupScript.buttonRight.interactable = true;
-						popupScript.buttonRight.gameObject.SetActive(true);
-
-						popupScript.buttonRight.onClick.RemoveAllListeners();
-						popupScript.buttonRight.onClick.AddListener(() => { Singleton<MenuManager>.Instance.ShowPopup(typeof(BuyDiamonds).Name); });
-						popupScript.buttonRight.onClick.AddListener(() => { Singleton<MenuManager>.Instance.HidePopup(popupScript); });
-
-						// wantToRetryFight was set at the top of Retry, so unless something clears
-						// it first, give up is wired to Quit.
-						if (Singleton<CastleBattleManager>.Instance.wantToRetryFight) // from defeat screen
-						{
-							popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/CastleBattle_Button_GiveUp");
-							popupScript.buttonLeft.gameObject.SetActive(true);
-							popupScript.SetCallbackLeft(new Callback(Quit));
-						}
-						else
-						{
-							popupScript.buttonLeft.gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						popupScript.textButtonRight.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Button_A");
-						popupScript.textButtonLeft.text = I2.Loc.LocalizationManager.GetTermTranslation("PopUps/Refill_Hearts_Warning_Button_B");
-
-						popupScript.SetCallbackRight(new Callback(BuyLifeDiamond));
-						popupScript.SetCallbackLeft(new Callback(BuyLifeMini));
-					}
-
-					Singleton<MenuManager>.Instance.ShowPopup(popupScript);
+					// wantToRetryFight was set at the top of Retry, so unless something clears
+					// it first, give up is wired to Quit; otherwise the give-up button is hidden.
+					ShowRefillHeartsPopup(Singleton<CastleBattleManager>.Instance.wantToRetryFight ? new Callback(Quit) : null); // from defeat screen
 				}
 			});
 		}
